Converting a ColorWithColorInconsistencyDto throws when its additional_lights is, for example, a filtered query or a set instead of an IList, and spans of these DTOs only take an IList. Any sequence should convert in both cases, so callers need not copy into lists first. IList and null inputs should behave as now.

The single-value conversion casts value.additional_lights to IList<LightDto> before handing it to the span conversion. The comment above the cast admits the consequence: null is fine, but a non-null value that is not an IList throws. The requirement comes only from the cast, because the data needed is just a finite run of lights. The span conversion for ColorWithColorInconsistencyDto has the same restriction in its signature, since it takes an IList so that it can count and then index.

I want both to accept any sequence. For the lights, I test for IList<LightDto> and fall back to ToList only when that fails, so lists and arrays go through without a copy. Null fails the test, and the null-conditional call keeps it null, so it still ends as an empty span. I could call ToList unconditionally, but that would allocate on every conversion for the common list case. For the span method I widen the parameter to IEnumerable and materialise in the same way. Callers that pass an IList or null still compile, since IList converts implicitly to IEnumerable.

The subtle point is lazy input. Counting a query and then walking it again would run it twice, and the second pass could yield a different number of elements than the array was sized for. Copying into a list first means the count and the elements come from one pass. An infinite sequence would never finish, which is acceptable because a span needs a count anyway. The pinning calls stay as they are; the temporary list only holds DTOs and does not need pinning.

Take additional_lights holding a HashSet with two lights: today the cast throws InvalidCastException, while with the change a two-element list reaches the light conversion. For the span method, a Where query yielding three DTOs is rejected at compile time today, and afterwards gives count 3. Tests should pin down both of those, a lazy source being enumerated exactly once, and null giving count 0 with a zero pointer.

@@ -22,9 +22,11 @@
             // The primary color converts first; order does not matter here because each field is
             // independent.
             blittable.color.SetFromDto(value.color, pinManager);
-            // The cast throws when additional_lights is non-null but not an IList; a null value
-            // gives an empty span.
-            blittable.additional_lights.SetFromDto((IList<LightDto>)value.additional_lights, pinManager);
+            // additional_lights may be any sequence: an IList is used as it is, anything else is
+            // copied into a list first. A null value gives an empty span.
+            var additionalLights = value.additional_lights as IList<LightDto>
+                ?? value.additional_lights?.ToList();
+            blittable.additional_lights.SetFromDto(additionalLights, pinManager);
         }
 
         /// <summary>
@@ -33,7 +35,8 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="pinManager"></param>
-        public static void SetFromDto(ref this CApiSpan<ColorWithColorInconsistency> span, IList<ColorWithColorInconsistencyDto>? dtoList, PinManager pinManager)
+        /// <remarks>Accepts any finite sequence; one that is not an IList is enumerated once.</remarks>
+        public static void SetFromDto(ref this CApiSpan<ColorWithColorInconsistency> span, IEnumerable<ColorWithColorInconsistencyDto>? dtoList, PinManager pinManager)
         {
             // Null input gives count 0 and a zero pointer.
             if (dtoList is null)
@@ -42,11 +45,14 @@
                 span.data = UIntPtr.Zero;
                 return;
             }
-            var array = new ColorWithColorInconsistency[dtoList.Count()];
+            // Count and elements must come from the same pass, as a lazy sequence may yield
+            // something else the second time.
+            var items = dtoList as IList<ColorWithColorInconsistencyDto> ?? dtoList.ToList();
+            var array = new ColorWithColorInconsistency[items.Count];
 
             for (int i = 0; i < array.Length; i++)
             {
-                SetFromDto(ref array[i], dtoList[i], pinManager);
+                SetFromDto(ref array[i], items[i], pinManager);
             }
             span.count = (uint)array.Length;
             // Nested spans inside each element must stay pinned just as long as this array.
